Reward picks forget the list of excluded cards as soon as the first choice comes up empty, so a player can be offered a card that was meant to be skipped while others are still available. The rarity-weighted pick also hands out cards marked not rewardable, and fails when the factions have nothing unlocked. Both card picks should follow one fallback order, epic stepping down to rare, repeating an excluded card only when the factions have nothing else, and leaving the factions last. Ritual picks should likewise repeat rather than fail, and the rarity draw must always land on a valid entry.

There are two public getRandomCard overloads, one that rolls a rarity and one that is told which rarity to use. Each builds its own list of candidates and its own fallback chain, and the two chains disagree. Both share one weakness: excludeCards is consulted only in the first filter. Every later filter is written without it, so the exclusion is lost exactly when the pool is getting thin, which is when it matters most.

Take the overload with an explicit rarity. Suppose the factions hold an epic E1 and two rares, R1 and R2, and the caller asks for EPIC while excluding E1 and R1. The first filter finds nothing because E1 is excluded. The EPIC step then collects rares without looking at excludeCards, so the candidates are R1 and R2, and half the time the player gets a card the caller asked to skip. With exclusions carried through, the only candidate at that step is R2.

The rolled overload is worse off. Say the factions hold rare A, common C and common D, the roll gives the rare rarity, and A and C are excluded. The first filter is empty, and the fallback takes everything unlocked in the factions, so A, C and D are all candidates and two of the three are repeats. What I want there is D, since it is the one card that satisfies both the factions and the exclusions.

That overload has two further gaps. It never checks notRewardable, as its own comment admits, although the other overload checks it at every step. And its fallback stops at the given factions: if they have nothing unlocked, it indexes an empty list and throws. The explicit-rarity overload already handles that case by widening to any rewardable unlocked card, so the file has an answer and simply applies it in one place only.

I could add the missing exclusion check to each of the existing filters. That would repair the examples, but it leaves two chains of long, nearly identical lambdas that have already drifted apart once. I prefer a single picker, pickRewardCard, that both overloads call, with the filtering split into small steps: the pool of unlocked, rewardable, non-excluded prefabs, then the factions, then the rarity. The weight calculation moves into rollRewardRarity so the rolled overload becomes one roll followed by one pick. Its arithmetic stays as it is.

The order of concessions needs a decision. Today the factions outlive the exclusions, and I keep that, because a faction is what the caller explicitly asks for and a foreign card is probably more surprising than a repeat. So within the factions I try the requested rarity, then RARE if the request was EPIC, then any rarity, all with exclusions. Only if that yields nothing do I run the same sequence without exclusions. Leaving the factions comes after that, again first with exclusions and finally without them.

One consequence is worth spelling out. If every card of the factions is excluded, the repeat is now chosen from the requested rarity when one exists, rather than straight from any rarity. That follows from running the same sequence twice, and it respects the rarity better than the present fallback. The EPIC to RARE step also applies to a rolled rarity now, so if the roll ever lands on EPIC with none left, it steps down the way an explicit request does.

Seeded runs matter here, since the picks come from cardsRandom. I keep the number of draws the same: one NextDouble for the rolled rarity and one Next for the card. The candidate list is still filtered from availableCardPrefabs in its own order. When the explicit-rarity overload finds a card at its first step, the list is the same as today and so is the result. The rolled overload can differ on the same seed whenever a card marked notRewardable used to be in the list, which is the correction being asked for.

PickOne has edges of its own. It loops while v is above zero, subtracting prob[i] and counting up, then steps back one. If the draw is exactly 0.0, which NextDouble may return, the loop never runs and the result is -1, which is then cast to a rarity that matches no card. If rounding leaves the sum slightly below the draw, the loop runs past the end of the array and throws. Both are very rare, but a reward roll should not depend on that.

Walking the array with a bounded loop solves both. For 0.765, 0.235, 0 and a draw of 0.8, the first subtraction leaves 0.035, the second goes below zero, and index 1 is returned, the same as now. A draw of 0.0 gives index 0 instead of -1. A draw that survives every subtraction returns the last entry that has a positive weight, so a zero-weight rarity is never selected through rounding. The present loop also skips over zero entries for any positive draw, so ordinary results do not move.

The ritual picks have the same flaw in a smaller form. getRandomRitualCard with preventRepeats filters out lastRitualCard, and getRandomRitualCardExcludingName filters out a given name, and neither has a fallback. With a single unlocked ritual card that is also the last one picked, the list is empty and the index throws. A shared pickRitualCardExcept keeps the filter and returns to the full unlocked list when nothing passes, so that player gets the same ritual again. The path without preventRepeats is left alone, and lastRitualCard is still recorded only by the repeat-avoiding path.

If no ritual card is unlocked at all, or no unlocked card is rewardable, the picks still throw. I don't want to hide that by returning null, because callers probably instantiate the result directly and would fail further away from the cause. One thing still has to be checked: whether any caller uses the rolled overload with a faction whose cards are all marked notRewardable, since it would now get a rewardable card from another faction.

Comments need care as well. The notes on commonCardsRolled and rareCardsRolled say the weights live in getRandomCard, which stops being accurate once the roll has its own method. The summaries of both overloads and of the ritual pickers describe the old behaviour and have to state the new fallbacks. GameManager resets commonCardsRolled by name, and that field keeps its name and meaning, as do all the public method signatures.

A test should pin the order of concessions with small prefab lists. The E1, R1, R2 case must always give R2. The A, C, D case must always give D for an explicit rare request, and excluding all three must give A. A faction with no unlocked card must yield a rewardable card from elsewhere through both overloads, and a notRewardable card must never come out of the rolled one. For rituals, one unlocked card picked twice with preventRepeats must come back both times.

@@ -7,7 +7,8 @@
  * custom values from the live copies by cardID. During battle, the pile methods move cards between
  * lists and start each card's move animation, and Shuffle folds the discard pile back into the
  * deck. Reward code picks factions, then cards by rarity, weighted by act and by the persisted
- * roll counters, using RandomManager's random streams.
+ * roll counters, using RandomManager's random streams. An excluded card is given again only when
+ * the requested factions have nothing else left.
  */
 using System;
 using System.Collections;
@@ -103,11 +104,11 @@
     public CardCursor cursor;
     public bool battleMode = false;
     /// <summary>
-    /// Persisted counter that raises the uncommon weight in getRandomCard by 2 per point.
+    /// Persisted counter that raises the uncommon weight in rollRewardRarity by 2 per point.
     /// </summary>
     public int commonCardsRolled = 0;
     /// <summary>
-    /// Persisted counter that raises the third rarity weight in getRandomCard by 1.5 per point.
+    /// Persisted counter that raises the third rarity weight in rollRewardRarity by 1.5 per point.
     /// </summary>
     public int rareCardsRolled = 0; // the amount of rare cards that were rolled for the player.
     #endregion
@@ -502,15 +503,21 @@
     }
     
     /// <summary>
-    /// Rolls a rarity from act-dependent weights, then picks uniformly among unlocked prefabs of
-    /// that rarity in the given factions, skipping excluded internal IDs.
+    /// Rolls a rarity from act-dependent weights, then picks uniformly among unlocked, rewardable
+    /// prefabs of that rarity in the given factions, skipping excluded internal IDs. When none is
+    /// left, the fallback order of pickRewardCard applies.
     /// </summary>
     public GameObject getRandomCard(List<Card.CardFaction> factions, List<string> excludeCards = null)
     {
-        List<int> enumInt = new List<int>();
-        foreach(var faction in factions)
-            enumInt.Add((int)faction);
-
+        return pickRewardCard(factions, rollRewardRarity(), excludeCards);
+    }
+
+    /// <summary>
+    /// Rolls one of the first three rarities, weighted by the current act and by the persisted roll
+    /// counters. Uses exactly one draw from cardsRandom.
+    /// </summary>
+    private Card.CardRarity rollRewardRarity()
+    {
         float base_epChance = 0f;
         // Chance Function for EP & EN
         // increase by 2% after encount
@@ -576,64 +583,87 @@
         
         // The index from PickOne is cast straight to the rarity enum, so index 0, 1 or 2 maps to
         // the enum value with that number.
-        Card.CardRarity rarity = (Card.CardRarity)PickOne(chance);
-        
-        // Unlike the rarity overload, this filter does not check notRewardable.
-        var avail = availableCardPrefabs.Where(c => c.GetComponent<Card>().getCardRarity() == rarity &&
-                                                enumInt.Contains((int)c.GetComponent<Card>().GetCardFaction()) && (excludeCards == null || 
-                                                        !excludeCards.Contains(c.GetComponent<Card>().getInternalID()))).ToList();
-
-        // In the rare case of the player not having any cards come up, just choose a random card regardless of rarity.
+        return (Card.CardRarity)PickOne(chance);
+    }
+
+    /// <summary>
+    /// Picks one reward prefab, giving up as little of the request as possible. The rarity is
+    /// relaxed first, then the exclusions, and the factions only when they have no rewardable
+    /// unlocked card at all. Uses exactly one draw from cardsRandom.
+    /// </summary>
+    private GameObject pickRewardCard(List<Card.CardFaction> factions, Card.CardRarity rarity, List<string> excludeCards)
+    {
+        var avail = getFactionCandidates(factions, rarity, excludeCards);
+
+        // Everything these factions can offer is excluded, so a repeat is the best that is left.
         if (avail.Count == 0)
         {
-            // Drops both the rarity and the exclusions. At least one unlocked card must exist in
-            // the given factions, since an empty list cannot be indexed.
-            avail = availableCardPrefabs.Where(c =>
-                enumInt.Contains((int)c.GetComponent<Card>().GetCardFaction())).ToList();
-        }
-        return avail[RandomManager.instance.cardsRandom.Next(0, avail.Count)];
-    }
-
-    /// <summary>
-    /// Tries the requested rarity first. EPIC falls back to RARE, then any rarity in the factions,
-    /// then any rewardable unlocked card. Exclusions apply only to the first attempt.
-    /// </summary>
-    public GameObject getRandomCard(List<Card.CardFaction> factions, Card.CardRarity rarity, List<string> excludeCards = null)
-    {
-        List<int> enumInt = new List<int>();
-        foreach(var faction in factions)
-            enumInt.Add((int)faction);
-
-        var avail = availableCardPrefabs.Where(c => c.GetComponent<Card>().getCardRarity() == rarity && 
-                                                !c.GetComponent<Card>().notRewardable && 
-                                                enumInt.Contains((int)c.GetComponent<Card>().GetCardFaction()) && (excludeCards == null || 
-                                                        !excludeCards.Contains(c.GetComponent<Card>().getInternalID()))).ToList();
-
-        if (avail.Count == 0 && rarity == Card.CardRarity.EPIC)
-        {
-            avail = availableCardPrefabs.Where(c => c.GetComponent<Card>().getCardRarity() == Card.CardRarity.RARE && 
-                                                    !c.GetComponent<Card>().notRewardable && 
-                                                    enumInt.Contains((int)c.GetComponent<Card>().GetCardFaction())).ToList();
-        }
-            
-        if (avail.Count == 0)
-        {
-            avail = availableCardPrefabs.Where(c => !c.GetComponent<Card>().notRewardable && 
-                                                    enumInt.Contains((int)c.GetComponent<Card>().GetCardFaction())).ToList();
+            avail = getFactionCandidates(factions, rarity, null);
         }
 
         // in the case where the player has a faction that has no available cards remaining
         if (avail.Count == 0)
         {
-            avail = availableCardPrefabs.Where(c => !c.GetComponent<Card>().notRewardable).ToList();
-        }
-        
+            avail = getRewardPool(excludeCards);
+        }
+
+        if (avail.Count == 0)
+        {
+            avail = getRewardPool(null);
+        }
+
+        // At least one rewardable card must be unlocked, since an empty list cannot be indexed.
         return avail[RandomManager.instance.cardsRandom.Next(0, avail.Count)];
     }
 
     /// <summary>
+    /// Tries the requested rarity first. EPIC falls back to RARE, then any rarity in the factions.
+    /// Exclusions hold through all of these and are dropped only when the factions have nothing
+    /// else; any other rewardable unlocked card comes last.
+    /// </summary>
+    public GameObject getRandomCard(List<Card.CardFaction> factions, Card.CardRarity rarity, List<string> excludeCards = null)
+    {
+        return pickRewardCard(factions, rarity, excludeCards);
+    }
+
+    /// <summary>
+    /// Every unlocked prefab that may be given as a reward, minus the excluded internal IDs. Keeps
+    /// the order of availableCardPrefabs, so a seed leads to the same pick.
+    /// </summary>
+    private List<GameObject> getRewardPool(List<string> excludeCards)
+    {
+        return availableCardPrefabs.Where(c => !c.GetComponent<Card>().notRewardable &&
+                                               (excludeCards == null ||
+                                                !excludeCards.Contains(c.GetComponent<Card>().getInternalID()))).ToList();
+    }
+
+    /// <summary>
+    /// Narrows the reward pool to the given factions and then to the closest rarity that has any
+    /// card. The list is empty only when the pool has no card from these factions.
+    /// </summary>
+    private List<GameObject> getFactionCandidates(List<Card.CardFaction> factions, Card.CardRarity rarity, List<string> excludeCards)
+    {
+        var pool = getRewardPool(excludeCards).Where(c => factions.Contains(c.GetComponent<Card>().GetCardFaction())).ToList();
+
+        var avail = filterByRarity(pool, rarity);
+        if (avail.Count == 0 && rarity == Card.CardRarity.EPIC)
+        {
+            avail = filterByRarity(pool, Card.CardRarity.RARE);
+        }
+
+        // No card of a fitting rarity, so any rarity from these factions will do.
+        return avail.Count > 0 ? avail : pool;
+    }
+
+    private static List<GameObject> filterByRarity(List<GameObject> prefabs, Card.CardRarity rarity)
+    {
+        return prefabs.Where(c => c.GetComponent<Card>().getCardRarity() == rarity).ToList();
+    }
+
+    /// <summary>
     /// Without preventRepeats it picks uniformly and leaves lastRitualCard untouched. With it, the
-    /// last picked ID is filtered out and the new pick is recorded.
+    /// last picked ID is filtered out, unless it is the only unlocked one, and the new pick is
+    /// recorded.
     /// </summary>
     public GameObject getRandomRitualCard(bool preventRepeats = false)
     {
@@ -642,8 +672,7 @@
             return availableRitualCardPrefabs[RandomManager.instance.ritualRandom.Next(0, availableRitualCardPrefabs.Count)];
         }
 
-        var avail = availableRitualCardPrefabs.Where(item => item.GetComponent<RitualCard>().getInternalID() != lastRitualCard).ToList();
-        var ritualCard = avail[RandomManager.instance.ritualRandom.Next(0, avail.Count)];
+        var ritualCard = pickRitualCardExcept(lastRitualCard);
         lastRitualCard = ritualCard.GetComponent<RitualCard>().getInternalID();
 
         return ritualCard;
@@ -651,12 +680,25 @@
     
     /// <summary>
     /// Filters one internal ID out and picks uniformly from the rest, without reading or updating
-    /// lastRitualCard.
+    /// lastRitualCard. The named card is returned only when no other ritual card is unlocked.
     /// </summary>
     public GameObject getRandomRitualCardExcludingName(string name)
     {
-
-        var avail = availableRitualCardPrefabs.Where(x => x.GetComponent<RitualCard>().getInternalID() != name).ToList();
+        return pickRitualCardExcept(name);
+    }
+
+    /// <summary>
+    /// Picks uniformly among the unlocked ritual prefabs with a different internal ID. When there
+    /// are none, it picks from all unlocked ones, so a lone ritual card repeats.
+    /// </summary>
+    private GameObject pickRitualCardExcept(string excludedName)
+    {
+        var avail = availableRitualCardPrefabs.Where(x => x.GetComponent<RitualCard>().getInternalID() != excludedName).ToList();
+        if (avail.Count == 0)
+        {
+            avail = availableRitualCardPrefabs;
+        }
+
         return avail[RandomManager.instance.ritualRandom.Next(0, avail.Count)];
     }
 
@@ -678,21 +720,30 @@
      */
     public static int PickOne(float[] prob)
     {
-        // Subtracts each probability from a uniform draw until it drops to zero or below, then
-        // steps back one. Example: for 0.765, 0.235, 0 with v = 0.8, v goes to 0.035 and then
-        // below zero, so i reaches 2 and index 1 is returned. The probabilities must sum to about
-        // 1.
-        int i = 0;
+        // Subtracts each probability from a uniform draw and returns the index at which it drops
+        // to zero or below. Example: for 0.765, 0.235, 0 with v = 0.8, v goes to 0.035 and then
+        // below zero, so index 1 is returned. The probabilities must sum to about 1.
+        int lastPossible = 0;
         double v = RandomManager.instance.cardsRandom.NextDouble();
         // -- parse the array: 'v' is a kind of draw that will tip the scale in favor of the first, second, or third outcome depending on prob
-        while (v > 0)
-        {
+        for (int i = 0; i < prob.Length; i++)
+        {
+            // An outcome without any weight can never be picked, not even by a draw of exactly 0.
+            if (prob[i] <= 0)
+            {
+                continue;
+            }
+
+            lastPossible = i;
             v -= prob[i];
-            i++;
-        }
-
-        i--;
-        return i;
+            if (v <= 0)
+            {
+                return i;
+            }
+        }
+
+        // Rounding can leave the sum slightly below the draw; the last possible outcome takes it.
+        return lastPossible;
     }
 
     // Update is called once per frame
